Historical alarm rows mix two points in time. An instance that ended after the profile's interval gets the active icon, yet its row still shows the later end date and the full duration. An instance that is still open shows no duration at all. Anyone reading a list for a past period cannot tell how things stood when it closed.

Let callers of the mapper settings optionally name a moment, and have end date, duration and icon describe the alarm as it stood then, including how long it had been running. Rows mapped without a moment must stay exactly as they are.

The row is built from two kinds of information that do not agree about time. `EndDate` and `Duration` come straight from the instance, so they reflect whatever is known today. `IconState` is judged against `profile.Interval.Until`, so it reflects the close of the period being listed. Each is reasonable alone, but together they can contradict each other within a single row.

Take an instance that begins at 09:00 and ends at 12:30, listed with a profile whose `Until` is 12:00. The present comparison is `end > profile.Interval.Until`, which holds, so the icon is `Active`. The same row prints 12:30 as its end date, and because the instance is no longer open it also prints `alarmInstance.Duration`, probably three and a half hours. The reader sees an active alarm that has an end.

The second gap is the open instance. With a begin at 09:00 and no end, `EndDate` is empty, which is right, but `Duration` is empty too, because it is only filled when `IsOpen` is false. For a list describing a closed period that is a real loss: at 12:00 the alarm had been running for three hours, and the begin needed to say so is already at hand. What is missing is a moment to measure up to.

I could always trim to the profile's `Until`, but that changes rows existing callers receive. It is also wrong whenever the interval reaches into the future: an open alarm measured up to midnight tonight would claim hours that have not passed. Measuring up to the current time inside the mapper is no better, since I would have to guess which clock the stored times use, and the result would vary from one call to the next. So the caller should name the moment, through an optional `AsOf` on `HistoricalAlarmInstanceMapperSettings`. It is null by default, and its documentation says it must use the same clock as the instance's begin and end.

With the moment available, the simplest rule is that anything later than it has not happened yet. A small helper, `KnownAt`, returns null for a begin or end after `AsOf` and hands the value back otherwise. Applying it where `begin` and `end` are read means `EndDate` needs no special treatment: its existing null fallback already yields an empty string. With no `AsOf`, the helper returns its input, so both locals hold what they hold today.

Duration needs its own branch. When `AsOf` is set and the trimmed end is missing, the alarm had not ended by then, so the text is the span from begin to `AsOf`, formatted by the same `AlarmFormatter.TranslateAlarmElapsedTime`. If the trimmed begin is missing as well, nothing was running and the text is empty. In every other case the present rule applies untouched: the instance's own duration once it is no longer open, otherwise an empty string. The 09:00 to 12:30 instance viewed at 12:00 therefore gets an empty end date and a duration of three hours, next to the active icon it already has. The open one from 09:00 gets the same three hours.

The icon must follow the same moment, or I only move the contradiction elsewhere. Suppose `Until` is 12:00, `AsOf` is 13:00 and the end is 12:30. Trimming keeps the end, so the row prints 12:30, but comparing with `Until` would still give `Active`. I therefore let `AsOf` take the place of `Until` in that comparison when it is set, which gives `Ended` here. Without it the cut-off is still the interval's `Until`. The order of the checks stays, so a missing profile still gives `None` even when a moment is named.

A begin after the moment deserves a thought. An instance that begins at 12:10 and ends at 12:30, viewed at 12:00, loses both values to the trimming. Provided there is a profile, the icon becomes `Suppressed`, which is how the present code already reads a missing begin, and end date and duration are both empty. Today, with `Until` at 12:00, the same instance shows as active with its full duration. The new reading is the honest one for that moment, given that the caller chooses to list the instance at all.

Boundaries should match what is there now. The existing comparison is strict, so an end exactly at `Until` counts as ended. `KnownAt` also uses a strict comparison: an end at 12:00 with `AsOf` at 12:00 is kept, the date is printed, the icon is `Ended`, and the duration comes from the instance as before. A begin exactly at the moment counts as begun, with a running time of zero.

Some things I leave alone on purpose. `SuppressedTime` keeps showing the whole `Suppressed` span, because nothing here says how that span divides around an arbitrary moment, and inventing a split would be guesswork. The nested detail also receives the unaltered instance and the same settings list, so it is not trimmed; a comment next to that call should say so. One assumption still has to be checked: that an instance which is no longer open always carries an end. If one does not, naming a moment would count it as still running then.

Existing callers are safe. `AlarmsController` sets up one settings object with a profile and no detail, and another with detail and no profile; neither names a moment, so both keep getting the rows they get today. The new property is additive, and both the icon method and the helper are private to the mapper.

Tests should first pin the default: with no moment, the instance ending at 12:30 still prints its end, its own duration and the active icon for an `Until` of 12:00. With the moment at 12:00, they should cover that instance, the open one, the one beginning at 12:10, and an end exactly on the moment. One more case should set `Until` at 12:00 and the moment at 13:00 to prove that the icon follows the moment, and another should leave out the profile to confirm that `None` still wins.

@@ -3,7 +3,8 @@
  * attaches the full detail from the injected detail mapper, passing the same settings list along.
  * The device name falls back to the alarm coordinates' device text when the instance has no
  * device. End date, duration and suppressed time become empty strings when they do not apply. An
- * icon state is derived from begin, end and the profile's interval.
+ * icon state is derived from begin, end and the profile's interval. When the settings name an
+ * AsOf moment, end date, duration and icon state describe the instance as it stood then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,32 @@
 
             var culture = settings.GetCulture(settingsList);
 
-            DateTime? begin = alarmInstance.Instance.Begin;
-            DateTime? end = alarmInstance.Instance.End;
+            // With AsOf set, a begin or end after that moment had not happened yet and counts as
+            // missing from here on. Without it both values are taken as they are.
+            DateTime? asOf = settings.AsOf;
+            DateTime? begin = KnownAt(alarmInstance.Instance.Begin, asOf);
+            DateTime? end = KnownAt(alarmInstance.Instance.End, asOf);
             var device = alarmInstance.Device;
             // The coordinates are converted to resource form once and used both for AlarmCode and
             // for the device-name fallback.
             var alarmCoords = alarmInstance.Instance.AlarmCoordinates.ToResource();
 
-            // SuppressedTime is filled only for a positive Suppressed span and Duration only once
-            // the instance is no longer open; otherwise both are empty strings, as is EndDate when
-            // End is null.
+            string duration;
+            if (asOf.HasValue && !end.HasValue)
+            {
+                // Not ended at that moment: show how long it had been running by then, or nothing
+                // when it had not even begun.
+                duration = begin.HasValue ? AlarmFormatter.TranslateAlarmElapsedTime(culture, asOf.Value - begin.Value) : "";
+            }
+            else
+            {
+                // The instance's own duration is shown only once it is no longer open.
+                duration = !alarmInstance.Instance.IsOpen ? AlarmFormatter.TranslateAlarmElapsedTime(culture, alarmInstance.Duration) : "";
+            }
+
+            // SuppressedTime is filled only for a positive Suppressed span and is otherwise an
+            // empty string, as is EndDate when end is null. SuppressedTime always covers the whole
+            // span, whatever AsOf says.
             var dto = new HistoricalAlarmInstanceDto
             {
                 Id = alarmInstance.Instance.PersistenceState.Id,
@@ -63,13 +80,14 @@
                 AlarmName = AlarmFormatter.GetAlarmName(culture, alarmInstance, _alarmComputer),
                 SuppressedTime = alarmInstance.Suppressed > TimeSpan.Zero ? AlarmFormatter.TranslateAlarmElapsedTime(culture, alarmInstance.Suppressed) : "",
                 EndDate = end?.ToString(culture) ?? "",
-                Duration = !alarmInstance.Instance.IsOpen ? AlarmFormatter.TranslateAlarmElapsedTime(culture, alarmInstance.Duration) : "",
+                Duration = duration,
                 Created = alarmInstance.Instance.Created.ToString(culture),
-                IconState = ComputeAlarmIconState(begin, end, settings.Profile)
+                IconState = ComputeAlarmIconState(begin, end, settings.Profile, asOf)
             };
 
             // Detail mapping is opt-in. The detail mapper receives settingsList rather than the
-            // typed settings and resolves its own culture from it.
+            // typed settings and resolves its own culture from it. It also gets the unaltered
+            // instance, so nothing is trimmed to AsOf here.
             if (settings.MapDetail && this._detailMapper != null)
             {
                 dto.Detail = this._detailMapper.Map(alarmInstance, settingsList);
@@ -79,11 +97,20 @@
         }
 
         /// <summary>
+        /// Returns null for a moment that lies after asOf, and the moment itself otherwise. A
+        /// moment exactly at asOf counts as having happened. Without asOf nothing is dropped.
+        /// </summary>
+        private static DateTime? KnownAt(DateTime? moment, DateTime? asOf)
+        {
+            return asOf.HasValue && moment > asOf ? null : moment;
+        }
+
+        /// <summary>
         /// Checks run in order: no profile gives None, no begin (still suppressed) gives Suppressed, and an
-        /// end that is missing or after the profile interval's Until gives Active; everything
-        /// else is Ended.
+        /// end that is missing or after the cut-off gives Active; everything else is Ended. The
+        /// cut-off is asOf when given, otherwise the profile interval's Until.
         /// </summary>
-        private static AlarmIconState ComputeAlarmIconState(DateTime? begin, DateTime? end, HistoricalAlarmProfile profile)
+        private static AlarmIconState ComputeAlarmIconState(DateTime? begin, DateTime? end, HistoricalAlarmProfile profile, DateTime? asOf)
         {
             if (profile == null)
             {
@@ -95,9 +122,10 @@
                 return AlarmIconState.Suppressed;
             }
 
-            // The comparison is strict: with Until at 12:00, an end at 11:30 or exactly 12:00
+            // The comparison is strict: with the cut-off at 12:00, an end at 11:30 or exactly 12:00
             // gives Ended, while an end at 12:30 gives Active.
-            if (!end.HasValue || end > profile.Interval.Until)
+            var cutOff = asOf ?? profile.Interval.Until;
+            if (!end.HasValue || end > cutOff)
             {
                 return AlarmIconState.Active;
             }
@@ -114,5 +142,13 @@
     {
         public HistoricalAlarmProfile Profile { get; set; }
         public bool MapDetail { get; set; }
+
+        /// <summary>
+        /// Optional moment at which the row is viewed. A begin or end after it is ignored, an
+        /// instance still running then shows its duration up to that moment, and the icon state is
+        /// judged against it instead of the profile interval's Until. Must use the same clock as the
+        /// instance's Begin and End. Null shows the instance as it is known now.
+        /// </summary>
+        public DateTime? AsOf { get; set; }
     }
 }
